The methods that load a business into a dataset always keep the rows a passed dataset already holds. Only GetBusinessAccount lets its caller choose, through clearDataset. Anyone reusing one dataset to show another business, or to reload the same one, can end up with old rows mixed in with the new. Give the company load, both GetBusiness loads and the partnership load the same choice, as a last clearDataset argument that empties the whole dataset before loading. Existing calls must compile unchanged and keep existing rows, and passing null must still return a new dataset.

The four loaders I am looking at are GetBusiness_ForCompany, the two GetBusiness overloads and GetBusinessPartnership. Each accepts a dataset from the caller and creates one when there is none. Beyond that, they do nothing about what a passed dataset already contains. After the branch that creates the new dataset, the code goes straight on to the table mappings, so a populated dataset reaches the load with all its rows intact.

The summary on GetBusiness_ForCompany states this openly: rows already in a passed dataset are kept, and Fill adds the fetched rows to them. That is a reasonable default for a caller who wants to gather several businesses in one place. It is a poor fit for a caller who holds one dataset for the life of a form and wants it to show whichever business is selected now. Nothing in the present signatures lets that caller say so.

The gap stands out because the program already has the idea elsewhere. The facade passes a clearDataset argument to GetBusinessAccount, as the last argument after account. For the other loads the facade has nothing similar to pass, so a caller has to remember to empty the dataset first. I want the same word, in the same last position, to mean the same thing across these loaders.

Take a DsBusiness that holds three BusinessTaxableIncome rows for busId 1, and suppose GetBusiness is asked for busId 2, which has two such rows. Under the present lines the dataset goes through untouched and ends with five rows, assuming none of the fetched rows matches an existing one by key. With the new argument set to true, the three old rows are removed first and the table ends with two. With false, the result is still five.

Reloading the same business is a subtler case. If the typed tables have primary keys, which they probably do, a fetched row that matches an existing one replaces its values instead of appearing twice. A row that has since been deleted on the server has nothing to match it, though. If a passed dataset holds rows 1, 2 and 3 and the server now returns only 1 and 2, row 3 stays under the present lines. Clearing first leaves just 1 and 2.

I do not want to change the default. Some callers may depend on accumulation, perhaps by loading several businesses into one dataset for a printout, and whether any do would have to be checked across the program. Clearing unconditionally would drop their earlier rows without any error. So the existing signatures keep their behaviour, and the choice is made only by someone who asks for it.

An optional parameter on each method would be shorter, but I prefer a separate overload. An optional parameter alters the compiled signature, so an assembly that is not rebuilt alongside this one would fail to find the method it was built against. It also needs a newer language version than I can be sure the project targets. With overloads, the old signature remains a real method that passes false along, and both kinds of caller are safe.

The overloads do not make any existing call ambiguous. GetBusiness already has two forms that differ in the type of the first parameter, and each gains a sibling with one more bool at the end. A call with the present number of arguments can only bind to the present forms. GetBusinessPartnership has no printComputation flag, so its new form has a single bool after taxYear, which is clearDataset. That difference deserves a sentence in its summary, because a reader moving between the loaders could easily mistake which flag is which.

Inside the longer forms, the new step belongs in an else branch of the existing null handling. A dataset that was created a moment ago has nothing to clear, so the two cases exclude each other naturally. A null dataset with clearDataset set to true therefore behaves exactly like null with false: the caller gets a fresh instance. The position also matters for a disposed object, since the check on da comes first and throws before any of the caller's rows are touched.

I use DataSet.Clear and do not empty only the tables that a given load maps. The loaders cover different sets of tables, so selective clearing could leave rows of the previous business in a table that this load never fills. That would be the same confusion in a less obvious place. The cost is that anything unrelated the caller keeps in the same dataset goes too, and the comments at the clearing step say that every table is emptied.

Two consequences follow for the caller. Clear discards pending changes along with everything else, so edits that have not been saved are lost when true is passed. And because the rows are removed before the query runs, a load that then fails leaves the caller with an empty dataset and not the previous contents. I accept both: someone who asks for a cleared dataset is giving up the old rows, and stale data after a failed load could be mistaken for the new business.

I considered a shared generic helper that would create or clear the dataset for both DsBusiness and DsMPartnershipStatutoryIncome. It would save a few lines in each method, but it would move a very small decision away from the place where a reader looks for it. The null handling is already written out in each loader, and an else branch beside it reads at a glance. Should a third choice ever appear, a helper would be worth another look.

The stored procedures, the mappings and the parameter values need no attention, because the new argument concerns only the dataset in memory and is never sent to the server. The facade does not have to change for this to be correct either, since its calls keep their present form. It will probably want matching overloads of its own before user interface code can benefit, but that is a separate step and nothing here depends on it.

Tests should cover each of the four loaders with a dataset that already holds a recognisable row. Through the old signature, and through the new one with false, that row must survive. With true it must be gone, including when it sits in a table the load does not fill, and the returned object must be the same instance that was passed in. A null dataset with true must return a new one. One more case should dispose the object first, expect ObjectDisposedException and confirm that the seeded row is still there.

@@ -482,6 +482,17 @@
 		/// </summary>
 		public DsBusiness GetBusiness_ForCompany(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation)
 		{
+			// Passing false keeps whatever rows dsBus already holds.
+			return GetBusiness_ForCompany(dsBus, taxId, businessId, busId, personId, taxYear, printComputation, false);
+		}
+
+		/// <summary>
+		/// Does the same load with a choice about the rows already in dsBus. When clearDataset is
+		/// true they are removed before the fill, unsaved changes included. When it is false the
+		/// fetched rows are added to them. A null dsBus always gets a fresh DsBusiness.
+		/// </summary>
+		public DsBusiness GetBusiness_ForCompany(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation, bool clearDataset)
+		{
 			// da is set to null once the instance is disposed, and this guard reports that state
 			// instead of a NullReferenceException.
 			if(da == null)
@@ -492,6 +503,12 @@
 			if(dsBus == null)
 			{
 				dsBus = new DsBusiness();
+			}
+			else if(clearDataset)
+			{
+				// Every table in dsBus is emptied, not only the ones mapped below, so no row of a
+				// previously loaded business is left behind.
+				dsBus.Clear();
 			}
 
 			#region da.TableMappings
@@ -585,6 +602,17 @@
 		/// </summary>
 		public DsMPartnershipStatutoryIncome GetBusiness(DsMPartnershipStatutoryIncome dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation)
 		{
+			// Passing false keeps whatever rows dsBus already holds.
+			return GetBusiness(dsBus, taxId, businessId, busId, personId, taxYear, printComputation, false);
+		}
+
+		/// <summary>
+		/// Does the same load, and first removes all rows of a passed dsBus when clearDataset is
+		/// true, unsaved changes included. A null dsBus always gets a fresh
+		/// DsMPartnershipStatutoryIncome, whatever the flag says.
+		/// </summary>
+		public DsMPartnershipStatutoryIncome GetBusiness(DsMPartnershipStatutoryIncome dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation, bool clearDataset)
+		{
 			if(da == null)
 			{
 				throw new ObjectDisposedException(typeof(Business).FullName);
@@ -593,6 +621,12 @@
 			if(dsBus == null)
 			{
 				dsBus = new DsMPartnershipStatutoryIncome();
+			}
+			else if(clearDataset)
+			{
+				// Every table in dsBus is emptied, so a reload also drops rows that no longer
+				// exist on the server.
+				dsBus.Clear();
 			}
 
 			#region da.TableMappings
@@ -660,6 +694,17 @@
 		/// </summary>
 		public DsBusiness GetBusiness(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation)
 		{
+			// Passing false keeps whatever rows dsBus already holds.
+			return GetBusiness(dsBus, taxId, businessId, busId, personId, taxYear, printComputation, false);
+		}
+
+		/// <summary>
+		/// Does the same load, and first removes all rows of a passed dsBus when clearDataset is
+		/// true, unsaved changes included. A null dsBus always gets a fresh DsBusiness, whatever
+		/// the flag says.
+		/// </summary>
+		public DsBusiness GetBusiness(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool printComputation, bool clearDataset)
+		{
 			if(da == null)
 			{
 				throw new ObjectDisposedException(typeof(Business).FullName);
@@ -668,6 +713,12 @@
 			if(dsBus == null)
 			{
 				dsBus = new DsBusiness();
+			}
+			else if(clearDataset)
+			{
+				// Every table in dsBus is emptied, including tables this procedure does not fill,
+				// such as those left by a load of another kind.
+				dsBus.Clear();
 			}
 
 			#region da.TableMappings
@@ -744,6 +795,17 @@
 		/// </summary>
 		public DsBusiness GetBusinessPartnership(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear)
 		{
+			// Passing false keeps whatever rows dsBus already holds.
+			return GetBusinessPartnership(dsBus, taxId, businessId, busId, personId, taxYear, false);
+		}
+
+		/// <summary>
+		/// Does the same load, and first removes all rows of a passed dsBus when clearDataset is
+		/// true, unsaved changes included. The flag concerns only the dataset and is not sent to
+		/// the procedure. A null dsBus always gets a fresh DsBusiness.
+		/// </summary>
+		public DsBusiness GetBusinessPartnership(DsBusiness dsBus, int taxId, int businessId, int busId, int personId, int taxYear, bool clearDataset)
+		{
 			if(da == null)
 			{
 				throw new ObjectDisposedException(typeof(Business).FullName);
@@ -752,6 +814,11 @@
 			if(dsBus == null)
 			{
 				dsBus = new DsBusiness();
+			}
+			else if(clearDataset)
+			{
+				// Every table in dsBus is emptied, not only the partnership tables mapped below.
+				dsBus.Clear();
 			}
 
 			#region da.TableMappings
